The bearing equation for concrete under a base plate only works one way: give it a plate area and it returns the nominal strength. When sizing a plate, the force is known and the area is what we need, so anyone doing that has to rearrange the formula by hand and repeat the 0.85 coefficient and the cap of 2.

Please let the equation also give the bearing area needed for a given force, concrete strength and area ratio, for a single bearing, and log it under the same clause when logging is active. Existing strength results and log texts must stay as they are.

The present code evaluates one formula in one direction. Both forms of Calc take the concrete strength, the area ratio and the plate area, and return 0.85 times f_c, times the smaller of the square root of the ratio and 2, times A_1. One form also multiplies by TimesFactor. Nothing here answers the reverse question: how much area a given force needs. That question comes up naturally when a plate is being sized rather than checked.

Leaving the rearrangement to whoever needs it is risky because the formula is more than a single product. The root is capped, so someone inverting it by hand has to remember both the 0.85 and the cap of 2. Forgetting the cap errs on the unsafe side. With an area ratio of 9 the uncapped root is 3, and the computed area would be a third smaller than it should be.

The coefficient and the cap are already written out in each Calc and again in the log text, and a comment warns that they must be kept in step. A reverse calculation with its own copy would add one more place to forget. So I want the strength per unit area, 0.85*f_c*min(sqrt(AreaRatio), 2), to live in one private helper, CalcBearingStress. Calc multiplies that by the area, and the new method divides the force by it. The two directions then cannot drift apart.

Moving the product into a helper must not disturb existing results. The current expression multiplies from left to right: 0.85 by f_c, then by the capped root, then by A_1. The helper returns exactly the product of the first three, and Calc then multiplies by A_1, so the order of operations is kept. In the form with TimesFactor, that factor is still applied last to the whole product. I see no reason for a strength to change.

The new operation cannot be another overload of Calc. It takes three doubles, a force, a stress and a ratio, and Calc already has a form with three doubles, so the signatures would collide. Even if they did not, overloads told apart only by the meaning of plain numbers would be easy to misuse. A separate name, CalcRequiredArea, says what comes back. Its arguments are P_cr, f_c and AreaRatio, with the last two in the order Calc already uses.

I also considered taking TimesFactor in the new method. In Calc it scales the strength by a number of cases. In the reverse direction it would be unclear whether the force is the total or the share of one bearing. I keep the method to a single bearing and say so in the parameter description. Someone with several equal bearings divides the force first, which is one visible step on their side.

Take the figures already used in the description of the formula: f_c of 25 MPa, an area ratio of 9 and an A_1 of 1.0e5 mm². The root is 3, capped to 2, so the stress is 42.5 MPa and Calc gives 4.25e6 N both before and after. Today there is no way to go back from that force. With the new method, 4.25e6 N at the same strength and ratio gives 4.25e6 / 42.5, which is 1.0e5 mm² again. With a ratio of 1 the stress is 21.25 MPa, and the same force needs 2.0e5 mm².

One limitation deserves a comment in the code. The area ratio is an input, but in a real footing it depends on the plate area: if the plate grows and the support does not, the ratio drops. The method therefore gives the area for the ratio it is handed, and the caller has to check that ratio against the plate finally chosen. Solving for both together would need the support area as an input, which this equation does not take, so I leave it out. A caller who wants a safe start can pass 1, which is what one of the base plate strength checks already does.

Invalid input follows ordinary floating point rules, as it does in Calc. A negative ratio makes the root NaN and the area follows. A zero strength or a zero ratio makes the stress zero, so a positive force gives an infinite area, which is a fair answer for concrete that carries nothing. A zero force on sound concrete gives zero area. I add no special handling, since Calc does not check its arguments either.

For the log I follow the existing pattern: a check on IsLogginActive, then a private writer that shows the symbols, then the values with their data types, then the result in the same markers. The force, stress and area are formatted with the same data types as today, and the clause is the same. The two existing log texts stay exactly as they are. The comment about keeping the literals in step has to change, though, because the coefficient and the cap will sit in the helper rather than in Calc, and the new writer spells them out as well.

Tests should fix the strength for a ratio below the cap and one above it, so the move into the helper is covered in both Calc forms. They should also check the round trip: the area computed from a strength returns the starting area, within a small tolerance because of the division. Ratios of 4 and 9 should give the same required area, and a ratio of 2.25 should give a larger one. The base plate code calls the form with three arguments, and that signature stays as it is.

@@ -8,6 +8,15 @@
     public class EqBearingNomStrength : ConnectionDesignFramework.Design.EqEquation
     {
         #region Internal methods
+            /// <summary>
+            /// Nominal bearing strength per unit area, 0.85*f_c*min(sqrt(AreaRatio), 2). Calc
+            /// multiplies it by the area and CalcRequiredArea divides the force by it.
+            /// </summary>
+            private static double CalcBearingStress(double f_c, double AreaRatio)
+            {
+                return 0.85 * f_c * MathExtensions.MathEx.Min(System.Math.Sqrt(AreaRatio), 2);
+            }
+
             /// <summary>
             /// Computes P_cr = 0.85*f_c*min(sqrt(AreaRatio), 2)*A_1. Because the root is capped at
             /// 2, any AreaRatio of 4 or more gives the same result. Example: f_c 25 MPa, AreaRatio
@@ -34,8 +43,8 @@
                 }
                 else
                 {
-                    // The 0.85 coefficient and the cap of 2 appear literally here and in Calc, so
-                    // keep them in step. TimesFactor is omitted in this form.
+                    // The 0.85 coefficient and the cap of 2 appear literally in the log texts and in
+                    // CalcBearingStress, so keep them in step. TimesFactor is omitted in this form.
                     AddEquationToLog("{6} = 0.85*{7}*min(({8}){1}1/2{1}, 2)*{9} = 0.85*{10}*min(({11}){1}1/2{1}, 2)*{12} = {5}{13}{5}",
                         new string[] {
                         "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -46,6 +55,24 @@
                         A_1.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
                         "CSA A23.3 Cl. 10.8.1", ConnectionDesignFramework.Design.EQuationPriority.Medium);
                 };
+            }
+
+            /// <summary>
+            /// Logs A_1 = P_cr / (0.85*f_c*min(sqrt(AreaRatio), 2)), the bearing strength equation
+            /// solved for the area.
+            /// </summary>
+            private static void WriteRequiredAreaToLog(double P_cr, double f_c, double AreaRatio, double Result)
+            {
+                AddEquationToLog("{6} = {7} / (0.85*{8}*min(({9}){1}1/2{1}, 2)) = {10} / (0.85*{11}*min(({12}){1}1/2{1}, 2)) = {5}{13}{5}",
+                    new string[] {
+                    "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.A_1), NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.P_cr),
+                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.f_c_prime), NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.AreaRatio),
+                    P_cr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    AreaRatio.ToSmartString(),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    "CSA A23.3 Cl. 10.8.1", ConnectionDesignFramework.Design.EQuationPriority.Medium);
             }
         #endregion
 
@@ -60,7 +87,7 @@
             public static double Calc(double TimesFactor, double f_c, double AreaRatio, double A_1)
             {
                 // Calculate the result
-                double Result = TimesFactor * ((0.85 *f_c*MathExtensions.MathEx.Min((System.Math.Sqrt(AreaRatio)), 2)*A_1));
+                double Result = TimesFactor * (CalcBearingStress(f_c, AreaRatio) * A_1);
 
                 // Check the logging
                 if (IsLogginActive() == true)
@@ -82,7 +109,7 @@
             public static double Calc(double f_c, double AreaRatio, double A_1)
             {
                 // Calculate the result
-                double Result = (0.85 *f_c*MathExtensions.MathEx.Min((System.Math.Sqrt(AreaRatio)), 2)*A_1);
+                double Result = CalcBearingStress(f_c, AreaRatio) * A_1;
 
                 // Check the logging
                 if (IsLogginActive() == true)
@@ -94,6 +121,29 @@
                 // Return the result
                 return Result;
             }
+
+            /// <summary>
+            /// Bearing area required for a given nominal bearing strength as per CSA A23.3 Cl. 10.8.1.
+            /// </summary> 
+            /// <param name="P_cr">Nominal bearing strength required of a single bearing.</param>
+            /// <param name="f_c">Specified compressive strength of concrete under the plate.</param>
+            /// <param name="AreaRatio">Area ratio of bearing area and contact area of the plate. It is
+            /// held fixed, so check it against the plate that is finally chosen.</param>
+            public static double CalcRequiredArea(double P_cr, double f_c, double AreaRatio)
+            {
+                // Calculate the result
+                double Result = P_cr / CalcBearingStress(f_c, AreaRatio);
+
+                // Check the logging
+                if (IsLogginActive() == true)
+                {
+                    // Write to log file
+                    WriteRequiredAreaToLog(P_cr, f_c, AreaRatio, Result);
+                }
+
+                // Return the result
+                return Result;
+            }
         #endregion
     }
 }
